SmoothPanel can only round all four of its corners or none of them. A header strip that sits on top of a larger panel, or a footer at its base, should be round on the outer side and square where it meets its neighbour, and today there is no way to ask for that. Let the user of the panel choose which corners are round, in code or in the designer, with the remaining corners drawn as true right angles. A panel that makes no choice must look exactly as it does now, and a radius of zero must still give the plain rectangle.

The shape of the panel comes from one number. Radius is a single float, GetBackGroundShape hands it to GetRoundedRect, and GetRoundedRect adds four quarter arcs, one per corner, all with the same diameter. Nothing along that route can tell one corner from another, so a non-zero radius always rounds all four.

That is awkward for the way such panels are combined. The account summary panel already uses one SmoothPanel called pnBack and another called pnHeader, both with a radius of 1. At that radius the rounding barely shows. With a larger one, a header placed against the top of a body would probably show small notches at its lower corners, where the curve pulls away from the edge it should sit flush against.

The choice is about the path alone, so the path is where I want to act on it. The brush, the pen and the inset of half the pen width do not depend on which corners are round. I need a way to name corners, a property holding the selection, and a path builder that respects it.

For naming corners I prefer a flags enum to four boolean properties. Any combination fits in one value, it passes through the two GetRoundedRect overloads as one argument, and the common pairs can have names of their own: Top, Bottom and All. The file already imports System and System.ComponentModel, so Flags and DefaultValue need nothing new. I call the type PanelCorners and the property RoundedCorners, so that a type and a property do not share a name.

Four separate radii would be more general, but they would raise the question of what Radius means once they differ, and existing code sets Radius directly. Keeping Radius as the size and adding a selection of where it applies leaves the meaning of the current property alone. If different sizes are ever wanted, that can be considered on its own.

The next question is how to draw a corner that is not rounded. The builder already raises a non-positive radius to 0.1, so a tempting shortcut is to give square corners an arc of that size. The stroke is centred on the path, though, so its outer edge follows a curve of about 0.1 plus half the pen width. With a 2-pixel pen that is roughly 1.1 pixels, a visibly soft corner. A real vertex lets the pen make a proper join.

Another idea is to replace the arc with its two tangent legs, from the arc's start to the corner and on to its end. It looks neat because the endpoints stay the same, but it fails when the radius exceeds half the height. Take a panel 30 high with a 2-pixel border, a radius of 20 and only the top corners round. The path spans y 1 to 28. The bottom-left leg would climb to y 8, while the top-left arc begins at y 21, so the outline would run past the arc and double back, leaving a spur beside the curve.

So a square corner contributes just its own point. GraphicsPath has no call for adding a lone point, but AddLine with identical ends puts the vertex in, and the path connects it to its neighbours just as it connects consecutive arcs. In the example above, the left side then runs from (1, 28) straight up to the arc at (1, 21), with no detour. A small AddCorner helper makes the choice between arc and vertex, so the builder still reads as four corners taken clockwise.

Concrete numbers for the ordinary case: a panel 100 by 30 with a 2-pixel border and radius 5 gives a path from x 1 to 98 and y 1 to 28. Today the bottom-right corner is an arc in a 10 by 10 box at (88, 18), running from (98, 23) to (93, 28). With Top selected, that arc is replaced by the single vertex (98, 28), while the top-left corner keeps its arc in the box at (1, 1).

With the default of All, the same panel gets the same four AddArc calls, with the same boxes, start angles and order. I keep the box expressions as they are written now instead of reworking them, so the coordinates are computed the same way too. Panels such as pnBack and pnHeader, which know nothing of the new property, therefore keep their outline.

Two settings need a clear meaning at the edges. With Radius at zero, OnPaintBackground takes the plain rectangle branch before any path is built, so the selection has no effect there, and I extend the comment at that branch to say so. A selection of None with a non-zero radius still uses the path: it gives four square corners inset by half the pen, whereas the zero-radius fill covers the full Width and Height. I leave that difference as it is, because merging the two would change what a zero radius draws.

The property follows its neighbours: virtual, with a setter that stores the value and calls Invalidate(false). I add a DefaultValue attribute so that the designer does not write the setting into every form that merely uses the default. Typing names separated by commas in the property grid works for a flags enum through its standard converter. Bits outside the four corners match no test in the builder and are simply ignored.

GetBackGroundShape is virtual, so a class that overrides it supplies its own path and will not honour the selection unless it reads the property itself. Whether any such class exists still has to be checked, but it would go on drawing what it draws today. A radius too large for the panel also stays the caller's concern: when all corners are round the arcs overlap as they do now, and I do not want to introduce a clamp under the heading of this option.

A test should paint the panel into a bitmap with a strong border colour and look at the corners. With Top and a radius of 10, the pixels at the two lower corners of the stroke should be border-coloured and those at the upper corners should not. The default should match a panel explicitly set to All, pixel for pixel. I would also paint the 30-high panel with radius 20 and Top, to confirm that the left and right sides carry no spur, and a None panel, to confirm that a path made only of zero-length lines and their connections closes with clean joins.

@@ -13,6 +13,53 @@
 namespace TORLAFEN.UI
 {
     /// <summary>
+    /// Corners of a <see cref="SmoothPanel"/>; values can be combined
+    /// </summary>
+    [Flags]
+    public enum PanelCorners
+    {
+        /// <summary>
+        /// No corner
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Top-left corner
+        /// </summary>
+        TopLeft = 1,
+
+        /// <summary>
+        /// Top-right corner
+        /// </summary>
+        TopRight = 2,
+
+        /// <summary>
+        /// Bottom-right corner
+        /// </summary>
+        BottomRight = 4,
+
+        /// <summary>
+        /// Bottom-left corner
+        /// </summary>
+        BottomLeft = 8,
+
+        /// <summary>
+        /// Both top corners
+        /// </summary>
+        Top = TopLeft | TopRight,
+
+        /// <summary>
+        /// Both bottom corners
+        /// </summary>
+        Bottom = BottomRight | BottomLeft,
+
+        /// <summary>
+        /// All four corners
+        /// </summary>
+        All = Top | Bottom
+    }
+
+    /// <summary>
     /// Antialiased container
     /// </summary>
     public class SmoothPanel : Panel
@@ -84,6 +131,16 @@
         {
             get { return _radius; }
             set { _radius = value; Invalidate(false); }
+        }
+
+        /// <summary>
+        /// Corners that Radius applies to; the others are drawn square
+        /// </summary>
+        [DefaultValue(PanelCorners.All)]
+        public virtual PanelCorners RoundedCorners
+        {
+            get { return _roundedCorners; }
+            set { _roundedCorners = value; Invalidate(false); }
         }
 
         /// <summary>
@@ -133,8 +190,9 @@
             UpdateColor();
             var g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // A radius of exactly zero draws a plain rectangle. Any other value, negative ones
-            // included, goes through the rounded path.
+            // A radius of exactly zero draws a plain rectangle, whatever RoundedCorners says. Any
+            // other value, negative ones included, goes through the path, where the corners left
+            // out of RoundedCorners are square.
             if (Radius == 0)
             {
                 g.FillRectangle(this._backBrush, 0, 0, Width, Height);
@@ -158,14 +216,14 @@
             // The shape is inset by half the pen width because a stroke is centred on its path.
             // With Width 100 and a 2-pixel pen, the path runs from x 1 to 98 and the stroke covers
             // 0 to 99, the last pixel column.
-            return GetRoundedRect(BorderPen.Width / 2, BorderPen.Width / 2, Width - BorderPen.Width - 1, Height - BorderPen.Width - 1, Radius);
-        }
-
-        private static System.Drawing.Drawing2D.GraphicsPath GetRoundedRect(RectangleF rect, float radius)
-        {
-            return GetRoundedRect(rect.X, rect.Y, rect.Width, rect.Height, radius);
-        }
-        private static System.Drawing.Drawing2D.GraphicsPath GetRoundedRect(float x, float y, float width, float height, float radius)
+            return GetRoundedRect(BorderPen.Width / 2, BorderPen.Width / 2, Width - BorderPen.Width - 1, Height - BorderPen.Width - 1, Radius, RoundedCorners);
+        }
+
+        private static System.Drawing.Drawing2D.GraphicsPath GetRoundedRect(RectangleF rect, float radius, PanelCorners corners)
+        {
+            return GetRoundedRect(rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
+        }
+        private static System.Drawing.Drawing2D.GraphicsPath GetRoundedRect(float x, float y, float width, float height, float radius, PanelCorners corners)
         {
             // A non-positive radius is raised to 0.1 so that each corner arc still has a non-zero
             // bounding box.
@@ -174,20 +232,31 @@
             // dim is the diameter, the side of the square each corner arc is drawn in; radius 5
             // gives 10 by 10 boxes.
             float dim = radius * 2;
-            // Quarter arcs are added clockwise, starting at the top-left corner (180 to 270
-            // degrees). The path joins consecutive arcs with straight edges, and CloseFigure adds
-            // the left edge.
-            gp.AddArc(x, y, dim, dim, 180f, 90f);
-            gp.AddArc(x + width - dim, y, dim, dim, 270f, 90f);
-            gp.AddArc(x + width - dim, y + height - dim, dim, dim, 0f, 90f);
-            gp.AddArc(x, y + height - dim, dim, dim, 90f, 90f);
+            // Corners are added clockwise, starting at the top-left one (180 to 270 degrees when
+            // it is an arc). The path joins consecutive corners with straight edges, and
+            // CloseFigure adds the left edge.
+            AddCorner(gp, (corners & PanelCorners.TopLeft) != 0, x, y, x, y, dim, 180f);
+            AddCorner(gp, (corners & PanelCorners.TopRight) != 0, x + width, y, x + width - dim, y, dim, 270f);
+            AddCorner(gp, (corners & PanelCorners.BottomRight) != 0, x + width, y + height, x + width - dim, y + height - dim, dim, 0f);
+            AddCorner(gp, (corners & PanelCorners.BottomLeft) != 0, x, y + height, x, y + height - dim, dim, 90f);
             gp.CloseFigure();
             return gp;
+        }
+
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath gp, bool rounded, float cornerX, float cornerY, float boxX, float boxY, float dim, float startAngle)
+        {
+            // A square corner is only its own vertex, added as a zero-length line. It takes no
+            // room along the edges, so the radius of a rounded neighbour may exceed half the side.
+            if (rounded)
+                gp.AddArc(boxX, boxY, dim, dim, startAngle, 90f);
+            else
+                gp.AddLine(cornerX, cornerY, cornerX, cornerY);
         }
 
         Pen _borderPen = new Pen(Color.Gray, 2.0f);
         Color _backColor = Color.LightGray;
         Color _backColor2 = Color.White;
         float _radius = 5.0f;
+        PanelCorners _roundedCorners = PanelCorners.All;
     }
 }
